Reading cache from a stream has an upper version limit but no lower one. A cache written by a newer build is refused, while one of any older version goes straight on to the target object's own reading code, even when the caller no longer supports that version. Callers should be able to state the oldest version they accept when reading, both for a new object and into an existing one. Anything older should fail with a serialization error before the target or the arguments are touched. A lower limit above the upper one should be rejected as a bad argument. Existing calls must behave as they do now.

The reading side of this class makes one decision about versions. It takes an integer from the stream with ReadInt32, compares it with latestCacheVersion, and throws a SerializationException when the stream's number is greater. Every other number is accepted, stored in deserializationArguments.CacheVersion and handed to targetObject.GetData. The comment above the comparison says so openly: older versions are left to the versioned readers.

That is a reasonable default, but it leaves a caller no way to retire an old format. Once support for a version is dropped, the refusal has to come from somewhere inside GetData, after the arguments already carry the unsupported version and possibly after the target is half filled. What GetData does with a version it has no reader for is up to each type, so the outcome is probably not uniform. The formatter holds the version number before any of that starts, which makes it the natural place for a lower limit.

Take a stream holding version 1, read with a latest version of 3 by a caller that supports only 2 and up. Today the test is 1 > 3, which is false, so CacheVersion becomes 1 and GetData runs. With a lower limit of 2 the second test, 1 < 2, is true and a SerializationException is thrown before either statement is reached. A stream holding version 2 under the same limits passes both tests and is read as it is now, so the limit is inclusive. Version 4 still fails on the upper test with the message it has today.

I want the limit as an extra overload of each Deserialize method and not as an optional parameter on the present ones. An optional parameter would keep ordinary calls compiling, but it changes the signature, which matters to an assembly built against the old one and to any code that turns the method into a delegate. With overloads, both present signatures stay exactly as they are and simply pass int.MinValue as the lower limit. No integer is less than int.MinValue, so the new test can never fire for them.

Another option is to let the caller look at deserializationArguments.CacheVersion afterwards, since the version is stored there. That is too late, because GetData has already run by the time Deserialize returns. A separate method that only reports the version would work on a seekable stream, but it would make the caller rewind before the real read and repeat a comparison that belongs next to the existing one. Passing the limit in keeps both tests side by side and needs nothing from the stream.

Overload resolution deserves a look, because the new object-returning form takes four arguments, the same number as the existing form that fills a target. They do not collide. One has DeserializationArguments second and two integers at the end, the other has the target second and DeserializationArguments third. A call that passes a stream, a target, the arguments and an integer cannot bind to the new one, since an arguments object does not convert to an integer. The metadata repository makes precisely such a call, with (int)StorageCacheVersion.Latest last, and it keeps binding to the method it uses now.

The null guards move with the bodies. The present object-returning method checks the stream, then the arguments, and then creates the object. After the change its body only forwards, and the longer overload performs those checks in that order. The same holds for the form that takes a target. A null stream is therefore still reported first and under the same parameter name, whichever overload is called.

A second integer next to the first makes it easy to pass them in the wrong order. With 2 as the latest and 3 as the oldest, no version could ever be accepted, and the caller would see a serialization error that blames the stream. I prefer to catch this as an ArgumentOutOfRangeException naming oldestCacheVersion, raised before a reader is created. Equal limits are legitimate and mean that exactly one version is accepted, so the check is strictly greater than. It lives only in the overload that does the reading, because the object-returning one goes through it anyway.

For a version that is too old I use the same exception type as for one that is too new, since a caller treating unreadable cache as absent would want to handle both alike. The text is different, so the two cases can be told apart in a report. The existing message stays word for word. As with the newer case, the version has already been read when the refusal happens, so the stream position has moved on, and a caller wanting to retry has to rewind it.

The comment about older versions stops being the whole truth once a limit can be given, so it has to mention the caller's oldest accepted version. Nothing on the writing side needs to change, and the stored layout stays the same.

Tests should pin the boundaries: a version one below the limit throws, a version equal to it is read, and equal limits accept their single version. A refused read should leave CacheVersion at its previous value and never call GetData on the target. Swapped limits should give the argument error without consuming any of the stream. Finally, the shorter overloads should still accept a very low version, including a negative one, since that is what they do at present.

@@ -49,10 +49,28 @@
             DeserializationArguments deserializationArguments, int latestCacheVersion)
             where T : class, ICacheSerializable, new()
         {
+            return Deserialize<T>(stream, deserializationArguments, latestCacheVersion,
+                int.MinValue);
+        }
+
+        /// <summary>
+        /// Gets deserialized object from stream, refusing cache older than the given version.
+        /// </summary>
+        /// <param name="stream">The stream to read from.</param>
+        /// <param name="deserializationArguments">The deserialization arguments.</param>
+        /// <param name="latestCacheVersion">The current version of cache.</param>
+        /// <param name="oldestCacheVersion">The oldest version of cache to accept.</param>
+        /// <returns>The deserialized object.</returns>
+        public static T Deserialize<T>(Stream stream,
+            DeserializationArguments deserializationArguments, int latestCacheVersion,
+            int oldestCacheVersion)
+            where T : class, ICacheSerializable, new()
+        {
             stream.ThrowIfNull(nameof(stream));
             deserializationArguments.ThrowIfNull(nameof(deserializationArguments));
             var deserializedObject = new T();
-            Deserialize(stream, deserializedObject, deserializationArguments, latestCacheVersion);
+            Deserialize(stream, deserializedObject, deserializationArguments, latestCacheVersion,
+                oldestCacheVersion);
             return deserializedObject;
         }
 
@@ -67,9 +85,35 @@
             DeserializationArguments deserializationArguments, int latestCacheVersion)
             where T : class, ICacheSerializable
         {
+            Deserialize(stream, targetObject, deserializationArguments, latestCacheVersion,
+                int.MinValue);
+        }
+
+        /// <summary>
+        /// Deserializes data from the stream and writes it into the target object, refusing cache
+        /// older than the given version.
+        /// </summary>
+        /// <param name="stream">The stream to read from.</param>
+        /// <param name="targetObject">The existing object to write deserialized data to.</param>
+        /// <param name="deserializationArguments">The deserialization arguments.</param>
+        /// <param name="latestCacheVersion">The current version of cache.</param>
+        /// <param name="oldestCacheVersion">The oldest version of cache to accept.</param>
+        public static void Deserialize<T>(Stream stream, T targetObject,
+            DeserializationArguments deserializationArguments, int latestCacheVersion,
+            int oldestCacheVersion)
+            where T : class, ICacheSerializable
+        {
             stream.ThrowIfNull(nameof(stream));
             targetObject.ThrowIfNull(nameof(targetObject));
             deserializationArguments.ThrowIfNull(nameof(deserializationArguments));
+
+            // With the limits the wrong way round no version could ever be accepted, so this is
+            // reported as a caller mistake and not as bad data.
+            if (oldestCacheVersion > latestCacheVersion)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(oldestCacheVersion),
+                    oldestCacheVersion, "The oldest version of cache is newer than the latest one.");
+            }
 
             // The reader is not disposed, which leaves the caller's stream open, matching
             // Serialize.
@@ -83,12 +127,20 @@
             }
 
             var streamCacheVersion = reader.ReadInt32();
-            // Older versions are accepted and left to the versioned readers. Only a version newer
-            // than this build supports is refused.
+            // Older versions are left to the versioned readers, down to the oldest version the
+            // caller accepts. A version newer than this build supports is always refused.
             if (streamCacheVersion > latestCacheVersion)
             {
                 throw new System.Runtime.Serialization.SerializationException(
                     "Read version of cache is newer than the current one.");
+            }
+
+            // This comes before the arguments and the target are touched, so a refused cache
+            // leaves both as they were.
+            if (streamCacheVersion < oldestCacheVersion)
+            {
+                throw new System.Runtime.Serialization.SerializationException(
+                    "Read version of cache is older than the oldest supported one.");
             }
 
             // The version read from the stream is stored on the arguments so GetData can select a
